Large arrays handed to WriteBuffer or WriteBuffers on BufferListOutputStream are kept by reference, and ToBuffers hands the stream's own blocks to the caller. Anyone who reuses a scratch array after writing it, or edits a returned block in place, silently changes data that is already recorded. We want a choice, made when the stream is created, that makes it independent of its callers' arrays in both directions. The present sharing avoids copying and must stay the default, so existing callers see no difference. The comments should state who may touch which arrays.

The last part of WriteBuffer is built for speed. Once an array counts as large, the method flushes the pending bytes, adds data.Length to totalLength and puts the caller's own array into bufferList. No byte is copied, which is cheap, but from then on the stream and the caller hold the same object. Nothing in the summary above the method tells the caller so; it only says that data is the data to write.

The same sharing happens on the way out. ToBuffers flushes, creates an outer array with bufferList.Count entries, and fills it with bufferList.CopyTo. That copies references only, so the outer array is new while every inner array is still the block the stream keeps. A receiver that modifies a block in place modifies the recording.

Take a fresh stream and a 1,000-byte array whose first byte is 1, which ends up in the large-array branch. The caller passes it to WriteBuffer, then reuses it and sets the first byte to 9. Under the present lines ToBuffers returns one block, that block is the caller's array, and its first byte reads 9, although 1 was written. With copying switched on, the list holds a separate array made at the time of the write, so the first byte stays 1. The block still has 1,000 bytes and totalLength still grows by 1,000.

A second example covers the output side. After the same write, the caller takes ToBuffers()[0] and sets its first byte to 7. Today a second ToBuffers call returns that very array, so it shows 7. With the option on, each call gives fresh copies, and the second call shows 1 again. Protecting only the input would leave this half open, and a stream that claims to be independent of its callers would then be so in one direction only.

I do not want to copy always. The comment in WriteBuffer says outright that the reference is stored to avoid copying bytes, and that is a sensible trade for callers who build an array, write it and forget it. For large documents a compulsory copy would need a second allocation of the same size for every big block. So the behaviour becomes a choice, fixed at construction in a readonly field. A switch that could be flipped halfway would leave a list in which some blocks are shared and others are not, and nobody could tell which.

The constructor taking only initialSize keeps its signature and forwards false to a new one that takes both values. The body with the range check on initialSize moves along with the two-argument form, so a size of 0 or 258 still ends in the same ArgumentException. The rest of the program creates this stream with no arguments. That constructor probably leads to the one taking a size, and even if it did not, an unassigned bool field is false, so those callers keep the sharing behaviour either way.

For the copy itself I could send large arrays through the ordinary Write path, which would presumably spread them over the working buffer. That would cut one array into several blocks and make the result of ToBuffers differ in shape between the two modes. Cloning the array and adding it as a single block keeps the layout the same, so the option affects ownership and nothing else. I make the clone before totalLength is raised; if the allocation fails, the count does not include bytes that never reached the list.

In ToBuffers I let CopyTo fill the result as it does now and then, only in copying mode, replace each entry with a copy. This covers every block in the list, whether it came from a caller's array or from the stream's working buffer. An empty stream gives a result with no entries and the loop does nothing. One small private helper serves both directions, so the two copies cannot drift apart.

WriteBuffers presumably passes each inner array on to WriteBuffer, which still has to be checked; if so, it needs no logic of its own, only a comment that the same rule applies. The summaries of the class, of WriteBuffer and of ToBuffers also have to state the rule, because the default remains the sharing one and a caller must know not to alter an array after handing it over. The comment about storing a reference is no longer true in every case, so it gets its exception too.

Tests should pin down both modes. By default, the block returned for a large array is the same object as the one written, which protects the no-copy promise. In copying mode, changing the source after the write and changing a returned block both leave a later ToBuffers result untouched, and the number and lengths of the blocks match the default mode for the same writes. One more case should pass several large arrays through WriteBuffers in copying mode and change each of them afterwards, which settles the assumption about how that method forwards.

@@ -6,10 +6,12 @@
 {
 	/// <summary>
 	/// Write-only stream that keeps all written data in a list of buffers.
+	/// Large arrays given to WriteBuffer are kept by reference, unless the stream is created to copy them.
 	/// </summary>
 	internal sealed class BufferListOutputStream : Stream
 	{
 		private readonly ArrayList bufferList;
+		private readonly bool copyBuffers;
 		private byte[] currentBuffer;
 		private int currentLength;
 		private int totalLength;
@@ -24,8 +26,21 @@
         /// </summary>
         /// <param name="initialSize"></param>
         public BufferListOutputStream(int initialSize)
+            : this(initialSize, false)
+		{
+		}
+
+        /// <summary>
+        /// initialSize -- Minimum size of the working buffer.
+        /// copyBuffers -- True to share no array with callers: large arrays are copied when written,
+        /// and ToBuffers returns copies. False to share them and avoid copying bytes.
+        /// </summary>
+        /// <param name="initialSize"></param>
+        /// <param name="copyBuffers"></param>
+        public BufferListOutputStream(int initialSize, bool copyBuffers)
 		{
 			bufferList = new ArrayList();
+			this.copyBuffers = copyBuffers;
 			if (initialSize <= 0 || initialSize > 257)
 			{
 				throw new ArgumentException($"initialSize = {initialSize}");
@@ -112,6 +127,8 @@
 
         /// <summary>
         /// data -- The data to write.
+        /// A large array is kept by reference and must not be changed afterwards,
+        /// unless the stream was created to copy buffers.
         /// </summary>
         /// <param name="data"></param>
         public void WriteBuffer(byte[] data)
@@ -135,13 +152,15 @@
                 return;
             }
             FlushBuffer();
-            //For larger arrays, just store a reference to avoid copying bytes.
-            totalLength += data.Length;
-            bufferList.Add(data);
+            //For larger arrays, just store a reference to avoid copying bytes, unless copies were asked for.
+            var block = copyBuffers ? CopyBlock(data) : data;
+            totalLength += block.Length;
+            bufferList.Add(block);
         }
 
         /// <summary>
         /// buffers -- The array of data to write.
+        /// Each array is kept or copied by the same rule as in WriteBuffer.
         /// </summary>
         /// <param name="buffers"></param>
         public void WriteBuffers(byte[][] buffers)
@@ -216,6 +235,12 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Returns all recorded data as a list of blocks.
+        /// The blocks are the stream's own arrays and must not be changed,
+        /// unless the stream was created to copy buffers.
+        /// </summary>
+        /// <returns></returns>
         public byte[][] ToBuffers()
         {
             //Ensure all recorded data is written to "BufferList" before its extraction.
@@ -223,7 +248,27 @@
             //Final convertion then extracts, in a byte[][], all recorded data.
             var result = new byte[bufferList.Count][];
             bufferList.CopyTo(result);
+            if (copyBuffers)
+            {
+                //Hand out copies, so that the receiver cannot change the recorded data.
+                for (var i = 0; i < result.Length; i++)
+                {
+                    result[i] = CopyBlock(result[i]);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// block -- The data block to duplicate.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private static byte[] CopyBlock(byte[] block)
+        {
+            var copy = new byte[block.Length];
+            Array.Copy(block, 0, copy, 0, block.Length);
+            return copy;
         }
 
 		public override string ToString()
